A random search uses one iteration limit both for the number of restarts and for the length of each local run, so a few long runs or many short ones cannot be requested. Let callers limit local runs separately, rejecting limits below one. Searches that set nothing must behave as they do today.

In Optimize, MaxIterationNumber does two unrelated jobs. It bounds the while loop, where IterationNumber counts restarts, and it is also copied into each local optimizator as that optimizator's own limit. How many starting points are worth trying depends on how many optima the function has; how many steps a local method needs depends on the method and on Eps. With a single number, raising one budget raises the other, so the worst-case work grows with its square.

The existing callers show the bind: they build a RandomSearch with MaxIterationNumber = 10, which gives ten restarts and also cuts every local run off at ten iterations. To let a local run go to 500 today, the caller has to accept 500 restarts too, up to 250000 local iterations in all. With LocalMaxIterationNumber = 500 next to MaxIterationNumber = 10, the loop still makes ten restarts and each run may take up to 500 iterations, 5000 at most. Left unset, the limit resolves to 10 as before.

I keep MaxIterationNumber as the restart count, because the loop and the header comment already give it that meaning, and add an optional property for the local limit. A constructor argument would also work, but the limits are set through object initializers, so a property fits how the class is used. Making it nullable gives a clear "not set" state that follows MaxIterationNumber whatever order the two are assigned in; copying a default in the constructor would go stale as soon as the caller changed MaxIterationNumber.

Zero or a negative limit would ask for local runs that make no step, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes that check, since a lifted comparison with null is false, and so restores the default. The header comment has to say where the local limit now comes from. Tests should pin down that an unset property leaves the local limit equal to MaxIterationNumber, that a set one leaves the restart count alone, and that 0 is rejected while 1 and null are accepted.

@@ -1,8 +1,9 @@
 /*
  * Looks for a global optimum by restarting a local multivariate method, chosen by the enum, from
  * random points inside the variable domains, and keeps the point whose raw function value is best.
- * IterationNumber here counts restarts, and each local run gets the same Eps, iteration limit and
- * OptimumType. The local optimizers share this Function, so setting their OptimumType writes the
+ * IterationNumber here counts restarts, and each local run gets the same Eps and OptimumType. Its
+ * iteration limit is LocalMaxIterationNumber, or MaxIterationNumber when that is not set.
+ * The local optimizers share this Function, so setting their OptimumType writes the
  * same object, and each one's constructor resets the function's calculation counters.
  */
 using System;
@@ -18,6 +19,24 @@
         readonly Random _rnd;
 
         readonly RandomOptimizationMethod _optimizationMethod;
+
+        int? _localMaxIterationNumber;
+
+
+        /// <summary>
+        /// Iteration limit of each local run. When null, local runs use MaxIterationNumber, which
+        /// always limits the number of restarts.
+        /// </summary>
+        public int? LocalMaxIterationNumber
+        {
+            get { return _localMaxIterationNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Число итераций должно быть положительным");
+                _localMaxIterationNumber = value;
+            }
+        }
 
 
         public RandomSearch(OptimizableFunction function, RandomOptimizationMethod optimizationMethod)
@@ -48,7 +67,7 @@
                 var optimizator = CreateMultivariateOptimizator();
                 optimizator.X0 = CreateRandomPoint();
                 optimizator.Eps = Eps;
-                optimizator.MaxIterationNumber = MaxIterationNumber;
+                optimizator.MaxIterationNumber = LocalMaxIterationNumber ?? MaxIterationNumber;
                 optimizator.OptimumType = OptimumType;
                 try
                 {
